When the expected items dialog is refreshed for a different vessel, parent form or set of passed items, the header follows the new values but the item list stays the one built on the first refresh. A user can then pick items of one vessel under the header of another and send them to the wrong form. The list and its selection should always belong to the latest opening, including while the header loads and when two refreshes overlap. An unchanged refresh should keep the existing list, and a failed header load should not leave the dialog busy for the next opening.

The cause sits in InitialiseReceiveItems. It builds the collection only when ReceiveItems is null, and nothing in a refresh ever makes it null again. The constructor call is the one place where _vesselId and _addedItems are handed over, so whatever the first refresh supplies is what the collection keeps. The comment there says as much: items passed in on later refreshes do not reach it.

The rest of RefreshAsync does move on. ExtractParameters overwrites _vesselId, _parentId and _addedItems, and GetVesselHeaderDetail is awaited with the new vessel id. After a second refresh the dialog is therefore split: the header and the parent id describe the new opening, the list describes the old one. Since each command sends the selected items under a parent-based token, this is more than a display fault, because the wrong items can arrive at the new form.

Take a first refresh with vessel "V1", parent "P1" and items a and b, then a second with "V2", "P2" and item c. At present the second call loads the header for "V2", finds ReceiveItems non-null, skips construction and calls Refresh on the collection made from "V1", a and b. What I want is for the second call to notice the mismatch, let go of that collection, load the header and then construct a new one from "V2" and c.

The simplest cure is to build a new collection on every refresh. I reject it because a refresh with the same values would then throw away the selection object the user is working with, while today it keeps the same collection and only calls Refresh on it. The dialog needs to know whether the opening has really changed, so it has to remember what the current collection was built for.

I keep that memory in a small private nested type holding the vessel id, the parent id and a copy of the passed items. A few loose fields would also work, but they would have to be set, compared and cleared together. With one object, a null reference plainly means that this class has built no collection yet, so there is nothing to judge as outdated.

The parent id belongs in the comparison although the collection never receives it. Suppose the vessel and items are the same but the parent goes from "P1" to "P2". The list contents would be right, yet ticks made for the first form would be sent under a token for the second. Treating a new parent as a new opening starts the selection afresh, which is the safer reading.

The items need a copy, not just a stored reference. If the opener keeps one list and appends to it between refreshes, comparing the reference with itself would always say that nothing has changed. With a copy of a and b against a live list of a, b and c, SequenceEqual returns false and the collection is rebuilt. The constructor still gets the opener's own enumerable, exactly as now, so only the comparison sees the copy.

SequenceEqual uses the default equality of LandingFormItemDetail, which is probably by reference. An opener that creates fresh but equivalent objects for each refresh will then get a new list and lose its ticks, and a field altered inside an item that stays in place will not trigger a rebuild. I accept both: the first errs towards current data, and the second would mean guessing which fields matter. Order counts too. A null sequence and an empty one are held to be different, because the collection may well treat them differently.

Timing matters as much as the comparison. If the old collection were replaced only after the header await, there would be a window in which _parentId is already "P2" while the "V1" items are still selectable. So the outdated collection goes right after the parameters are read and before anything is awaited. ReceiveItems is null during that load, which is the state the dialog already has before its first list exists, so a bound view should probably cope.

When dropping the list I set the ReceiveItems property to null first and clean up the old collection afterwards. The property setter announces the change, so a view lets go before the contents are torn down. The commands must be re-evaluated at that moment as well, because the ticks that enabled them are gone. I raise them again at the end of the refresh, in case the newly refreshed collection starts with a selection that its callback has not reported.

Overlapping refreshes need a decision too. If the "V1" header is still loading when a refresh for "V2" starts, the older call resumes later and at present carries on to build or refresh the list. It would do so with the newer field values, then the newer call would refresh again under a user who may already have ticked something. A counter taken at the start of each call lets the older one stop after its await. The price is that if the newer header load throws, the older call no longer fills the list in its place. I think that is right, since the older opening is no longer wanted. The header object itself is shared between the two calls, so whether a late answer for "V1" can overwrite the "V2" details depends on RefreshDetail and still has to be checked.

The busy state is the last thing that leaks between openings. AddIsBusy and RemoveIsBusy stand on either side of the awaited RefreshDetail, so an exception there skips the removal and the next opening inherits the busy mark. Putting the removal in a finally block fixes this while the exception still reaches whoever awaits the refresh. I do not swallow it, because the caller should keep learning about the failure.

For existing users the surface stays compatible. The module registers this view model together with its view, and the class name and its public members keep their signatures. What a caller can notice is that ReceiveItems may become null and later a different instance after a refresh with other values, so anyone holding on to the old instance would have to read the property again. Cleanup also forgets the remembered opening along with the collection, so the two never disagree.

Tests should pin down the identity of ReceiveItems: the same instance after two refreshes with equal values, and a new one when the vessel, the parent or the items change, including a list that grows in place. Another should hold the header load open and check that ReceiveItems is null and both commands are disabled meanwhile. A third should overlap two refreshes and confirm that only the later one builds the list. A last one should let the header load fail and check that the exception surfaces and the busy mark is gone.

@@ -1,8 +1,11 @@
 /*
  * Shows the items expected back for a vessel and lets the user select some of them. The selection
  * can be added to the parent landing form or used to start a receive form. RefreshAsync reads the
- * navigation parameter and loads the vessel header. It then builds the selectable collection once,
- * from the vessel id and the items passed in, and refreshes that collection on every call.
+ * navigation parameter and drops a collection that was built for another vessel, another parent
+ * form or other items. It then loads the vessel header, builds the selectable collection if there
+ * is none, from the vessel id and the items passed in, and refreshes that collection. When a newer
+ * refresh starts during the header load, the older one stops there and leaves the collection to
+ * the newer one.
  * Selection changes call RaiseCommandChanges, so both commands become available once any item is
  * selected, and each command sends the selected items under its own parent-based messenger token
  * before closing the dialog.
@@ -40,6 +43,12 @@
 
         private ExpectedItemsBackEntityCollection _receiveItems;
 
+        /// <summary>
+        /// What the current receive items were built for; null as long as this dialog has not built
+        /// a collection.
+        /// </summary>
+        private ReceiveItemsSource _receiveItemsSource;
+
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
 
         /// <summary>
@@ -47,13 +56,21 @@
         /// </summary>
         private bool _createReceiveForm;
 
+        /// <summary>
+        /// Number of the latest refresh. A refresh that finds a higher number after waiting for the
+        /// header has been overtaken by a newer one.
+        /// </summary>
+        private int _refreshNumber;
+
         private RelayCommand _addCommand;
 
         private RelayCommand _createReceiveFormCommand;
         #endregion
         #region Public Properties
         /// <summary>
-        /// Receive items.
+        /// Receive items. Null before the first list is built and while the header is loading for
+        /// another vessel, another parent form or other items. A new instance follows in that case,
+        /// so the collection should be read from here again after a refresh.
         /// </summary>
         public ExpectedItemsBackEntityCollection ReceiveItems { get { return _receiveItems; } set { Set(() => ReceiveItems, ref _receiveItems, value); } }
 
@@ -98,15 +115,30 @@
         #region Methods
         /// <summary>
         /// Parameters are read first, because the header load and the collection both depend on
-        /// _vesselId and the passed items.
+        /// _vesselId and the passed items. An outdated collection is dropped before the header is
+        /// awaited, so that items of the previous opening cannot be sent to the new parent form
+        /// while the new header is still loading.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
+            int refreshNumber = ++_refreshNumber;
+
             ExtractParameters(parameter);
+            DiscardOutdatedReceiveItems();
             await GetVesselHeaderDetail(_vesselId);
+            if (refreshNumber != _refreshNumber)
+            {
+                // A newer refresh has started during the header load. It builds and refreshes the
+                // collection itself, and doing it here as well could disturb a selection.
+                return;
+            }
+
             InitialiseReceiveItems();
-            // Unlike creation, the collection is refreshed on every call.
+            // Unlike creation, the collection is refreshed even when nothing has changed.
             RefreshReceiveItems();
+            // The refreshed collection can have another selection than the one the commands were
+            // last evaluated with.
+            RaiseCommandChanges();
         }
 
         public override void RaiseCommandChanges()
@@ -136,7 +168,9 @@
                     _vesselId = navigationParameters.VesselId;
                     _parentId = navigationParameters.ParentId;
                     _lfdId = navigationParameters.LfdId;
-                    // The as cast gives null rather than throwing when the type does not match.
+                    // The as cast gives null rather than throwing when the type does not match. A
+                    // collection built earlier from a list is then outdated, just like one built
+                    // from other items.
                     _addedItems = navigationParameters.ReceiveItems as IEnumerable<LandingFormItemDetail>;
                     _createReceiveForm = navigationParameters.CreateReceiveForm;
                     // The property has no setter, so its change is announced by hand after the
@@ -153,12 +187,13 @@
         {
             if (ReceiveItems == null)
             {
-                // Built once from the items of the first refresh; items passed in on later
-                // refreshes do not reach it.
+                // Built once per opening. DiscardOutdatedReceiveItems removes the collection when
+                // the vessel, the parent form or the passed items change, which leads back here.
                 ReceiveItems = new ExpectedItemsBackEntityCollection(NavigationContext, _vesselId, _addedItems)
                 {
                     SelectionChanged = RaiseCommandChanges
                 };
+                _receiveItemsSource = new ReceiveItemsSource(_vesselId, _parentId, _addedItems);
             }
         }
 
@@ -171,6 +206,31 @@
             {
                 _receiveItems.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Drops the receive items when they were built for another vessel, another parent form or
+        /// other items than the ones of the current refresh. A collection that still fits is kept
+        /// together with its selection.
+        /// </summary>
+        private void DiscardOutdatedReceiveItems()
+        {
+            if (_receiveItemsSource == null || _receiveItemsSource.Matches(_vesselId, _parentId, _addedItems))
+            {
+                return;
+            }
+
+            var outdatedItems = _receiveItems;
+            _receiveItemsSource = null;
+            // The property is cleared before the cleanup, so that the view lets go of the
+            // collection before its contents are torn down.
+            ReceiveItems = null;
+            if (outdatedItems != null)
+            {
+                outdatedItems.Cleanup();
+            }
+            // The selection that enabled the commands is gone.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -210,8 +270,16 @@
             VesselHeaderDetail.VesselId = vesselId;
 
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally
+            {
+                // A failed load still reaches the caller, but the next opening must not start
+                // with the busy state of this one.
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
@@ -249,6 +317,7 @@
             {
                 _receiveItems.Cleanup();
                 _receiveItems = null;
+                _receiveItemsSource = null;
             }
             if (_vesselHeaderDetail != null)
             {
@@ -260,5 +329,61 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Records what a receive items collection was built for, so that a later refresh can tell
+        /// whether the collection still fits.
+        /// </summary>
+        private sealed class ReceiveItemsSource
+        {
+            private readonly string _vesselId;
+
+            /// <summary>
+            /// The collection does not depend on the parent form, but its selection does: items
+            /// ticked for one form must not be sent to another.
+            /// </summary>
+            private readonly string _parentId;
+
+            /// <summary>
+            /// Copy of the passed items, because the opener may change its own list between two
+            /// refreshes; null when no items were passed.
+            /// </summary>
+            private readonly List<LandingFormItemDetail> _addedItems;
+
+            /// <summary>
+            /// Create new instance.
+            /// </summary>
+            public ReceiveItemsSource(string vesselId, string parentId, IEnumerable<LandingFormItemDetail> addedItems)
+            {
+                _vesselId = vesselId;
+                _parentId = parentId;
+                _addedItems = addedItems == null ? null : addedItems.ToList();
+            }
+
+            /// <summary>
+            /// Checks whether the given values are the ones the collection was built for.
+            /// </summary>
+            public bool Matches(string vesselId, string parentId, IEnumerable<LandingFormItemDetail> addedItems)
+            {
+                return string.Equals(_vesselId, vesselId)
+                    && string.Equals(_parentId, parentId)
+                    && HasSameItems(addedItems);
+            }
+
+            /// <summary>
+            /// Checks whether the given items are the recorded ones, in the same order.
+            /// </summary>
+            private bool HasSameItems(IEnumerable<LandingFormItemDetail> addedItems)
+            {
+                if (_addedItems == null || addedItems == null)
+                {
+                    // Passing no items is not the same as passing an empty list.
+                    return _addedItems == null && addedItems == null;
+                }
+                return _addedItems.SequenceEqual(addedItems);
+            }
+        }
+        #endregion
     }
 }
